A property's editors are asked to revalidate only when its data type or its tinyint-as-boolean flag changes. The other settings that shape whether a property is consistent change silently: required, primary key, identity, storage type and storage property. A user who marks a column as identity, drops it from the key, or picks a file storage type without naming the storage property sees stale validation until something unrelated happens to touch the data type. Changing any of these settings should ask the views to revalidate, just as the data type does today.

Today `Property` has exactly two members with backing fields, `DataType` and `TreatAsBoolean`. Each compares the incoming value with the stored one, assigns it, and invokes `RevalidateRequested`. Everything else is an auto-property: `Required`, `PrimaryKey`, `IsIdentity`, `DataStorageType`, `DataStorage`, `Format`, `BaseEntityPropertyName`, plus the three object-valued settings. Assigning to an auto-property raises nothing, so a subscribed view cannot tell that anything moved.

That split does not match what the class documents about itself. `TreatAsBoolean` raises the event because its meaning depends on the column type. The key, identity and storage settings are tied to each other and to the data type in the same way. An identity value is generated by the database, which only makes sense together with the key and a numeric type. `DataStorage` names the property holding the storage of a file, and that belongs together with `DataStorageType` and a file-like data type such as `oledbimage`. `Required` interacts with both identity and key. Whatever checks the views run over these combinations probably read all of them. Today only two of the inputs can trigger a re-run, so an edit to the others leaves stale results on screen.

I want all five of these settings to raise `RevalidateRequested` when their value really changes, under the same rule the two existing members use. I am leaving `Format` and `BaseEntityPropertyName` as plain auto-properties. They describe display and naming, not the consistency of type, keys and storage. If a view turns out to check them, they can join later in the same way. `DbColumnInfo`, `Input` and `Search` are replaceable objects whose inner changes this class could not see anyway, so hooking only their setters would be half a solution. They stay as they are.

Copying the existing pattern five more times would give seven identical one-line setters that differ only in the field name, and that pattern is easy to get subtly wrong. So I introduce one private generic helper. It takes the field by `ref` and the new value, returns early when `EqualityComparer<T>.Default` says the two are equal, and otherwise assigns and invokes the event. `DataType` and `TreatAsBoolean` are rewritten onto it, so all seven members share one definition of "changed". `EqualityComparer<T>` lives in `System.Collections.Generic`, so I add that using at the top of the file. Implicit usings may already bring it in, but the explicit directive keeps the file self-sufficient.

The helper keeps behaviour identical for the two existing members. For strings, `EqualityComparer<string>.Default` is the ordinal equality that `!=` already uses. `null` against `null` is equal, and `null` against the empty string is not, exactly as before. For `bool` it is plain value equality. Also as before, the field is assigned before the event fires, so a handler reading the property sees the new value.

Two examples. Take a property with `IsIdentity` false and a view subscribed to `RevalidateRequested`, and set `IsIdentity = true`. Under the present lines the value changes and the view hears nothing. Under the new lines the helper sees false versus true, stores true and raises the event once. Now set `DataType` to "int" when it already holds "int". Today the `!=` test is false and nothing is raised. With the helper the comparer reports equality, it returns early, and again nothing is raised. A setting that is re-applied with its current value therefore still causes no extra revalidation.

Edge cases: object initializers and deserialization assign these members while nobody has subscribed yet. The null-conditional invoke keeps that harmless, just as for `DataType` today. Assigning `Required = false` on a fresh instance compares false with the field's default false and raises nothing. `DataStorage` going from `null` to "" counts as a change, matching how `DataType` already treats strings. The public surface is unchanged: every member keeps its name, type, getter and setter. Callers that build lists of `Property`, such as the `Property` list on `BaseEntityProperties`, compile as before. The only thing a caller notices is the extra events. Each of the five members' summaries gains the same sentence the data type carries, so the documentation says which setters ask the views to revalidate.

A handler that itself sets one of these properties could now recurse through more entry points than before. The equality check stops that as long as the handler writes a stable value, which is the same guarantee `DataType` has relied on so far. Views that subscribe probably revalidate cheaply per event. If one of them does heavy work, it will now run on key and storage edits too, which is the intended effect.

A test should subscribe a counter and pin down the following. Each of `Required`, `PrimaryKey`, `IsIdentity`, `DataStorageType`, `DataStorage`, `DataType` and `TreatAsBoolean` raises exactly one event on a real change and none when the same value is assigned again. Setting `Format` or `BaseEntityPropertyName` raises nothing. A handler reading the changed property inside the event sees the new value. A null-to-empty-string change of `DataStorage` raises once.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Silver.Models.EditModel
 {
     /// <summary>
@@ -7,6 +9,11 @@
     {
         private string dataType;
         private bool treatAsBoolean;
+        private bool required;
+        private bool primaryKey;
+        private bool isIdentity;
+        private string dataStorageType;
+        private string dataStorage;
 
         /// <summary>
         /// Gets or sets the data type code (for example string, int, bool, oledbimage).
@@ -15,7 +22,7 @@
         public string DataType
         {
             get => dataType;
-            set { if (dataType != value) { dataType = value; RevalidateRequested?.Invoke(); } }
+            set => SetAndRevalidate(ref dataType, value);
         }
 
         /// <summary>
@@ -25,18 +32,33 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether a value is required.
+        /// Changing it asks the views to revalidate.
         /// </summary>
-        public bool Required { get; set; }
+        public bool Required
+        {
+            get => required;
+            set => SetAndRevalidate(ref required, value);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the property is part of the primary key.
+        /// Changing it asks the views to revalidate.
         /// </summary>
-        public bool PrimaryKey { get; set; }
+        public bool PrimaryKey
+        {
+            get => primaryKey;
+            set => SetAndRevalidate(ref primaryKey, value);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the database generates the value.
+        /// Changing it asks the views to revalidate.
         /// </summary>
-        public bool IsIdentity { get; set; }
+        public bool IsIdentity
+        {
+            get => isIdentity;
+            set => SetAndRevalidate(ref isIdentity, value);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether a tinyint column is treated as a boolean.
@@ -45,18 +67,28 @@
         public bool TreatAsBoolean
         {
             get => treatAsBoolean;
-            set { if (treatAsBoolean != value) { treatAsBoolean = value; RevalidateRequested?.Invoke(); } }
+            set => SetAndRevalidate(ref treatAsBoolean, value);
         }
 
         /// <summary>
         /// Gets or sets where the file of the property is stored (for example FileServer).
+        /// Changing it asks the views to revalidate.
         /// </summary>
-        public string DataStorageType { get; set; }
+        public string DataStorageType
+        {
+            get => dataStorageType;
+            set => SetAndRevalidate(ref dataStorageType, value);
+        }
 
         /// <summary>
         /// Gets or sets the name of the property that holds the storage of the file.
+        /// Changing it asks the views to revalidate.
         /// </summary>
-        public string DataStorage { get; set; }
+        public string DataStorage
+        {
+            get => dataStorage;
+            set => SetAndRevalidate(ref dataStorage, value);
+        }
 
         /// <summary>
         /// Gets or sets the display format (mask).
@@ -82,5 +114,19 @@
         /// Raised when a change of the property asks the views to revalidate it.
         /// </summary>
         public event Action RevalidateRequested;
+
+        /// <summary>
+        /// Stores the value and raises <see cref="RevalidateRequested"/> when it differs from the current one.
+        /// </summary>
+        private void SetAndRevalidate<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RevalidateRequested?.Invoke();
+        }
     }
 }
